The Snipplr settings dialog saves whatever is typed in it. With the custom proxy selected, the user can save an empty or malformed proxy address. They can also turn on proxy credentials without giving a user name. Neither mistake shows up until the next Snipplr request fails somewhere far from the dialog. Saving should be refused while the custom proxy settings are unusable. The dialog should say what is wrong and put the user back on the field to fix. Cancelling, the default-proxy case and addresses that work today should behave as before.

The dialog is a thin shell over its controls. Each public property reads or writes a control directly. The only behaviour of its own is UpdateEnabled, which enables the proxy server box and the credentials check box only when rbCustom is checked. It enables the user name, password and domain boxes only when credentials are also checked. Nothing in the class looks at the content of any box. The class comment promises that ShowDialog answers OK when the user saves, and that is all it does. The caller copies ProxyServer, UseCredentials and UserName straight into the configuration, whatever they contain.

So choosing "custom proxy server" and leaving the address blank is accepted. Typing "proxy 8080" with a space is accepted too, and so is ticking credentials with an empty user name. The settings look saved, and the failure surfaces later, when the proxy is actually built from the stored text. By then the user is no longer looking at the form that caused it. The dialog is the right place to catch this, because it is the only place where the user can still correct the value.

I want the check to run only when the dialog is being accepted. Subscribing to FormClosing in the constructor lets me test DialogResult. If it is not OK, the user cancelled or closed the window, and I let it go. If it is OK and the settings are bad, I show a warning with MessageBox, focus the offending control and set e.Cancel. In a modal dialog, a cancelled close leaves the form open and resets DialogResult, so ShowDialog does not return OK to the caller. The save button most likely carries DialogResult.OK or sets it before closing, which this check relies on. That still has to be checked against the form's designer code. Hooking FormClosing in code rather than through the designer keeps every part of this in this class.

I considered validating on each keystroke and disabling the save button instead. That would need a reference to the button, which this class never touches, and it would flag a half-typed address as an error. Checking once at save time matches how UpdateEnabled already treats the form: the state of the whole form at one moment decides what is allowed.

The address check needs care. Uri.TryCreate with UriKind.Absolute accepts "proxy:8080" as a URI whose scheme is "proxy". A bare TryCreate would therefore let the most common shorthand through as something the web stack cannot use. So the parser trims the text, rejects empty text, and adds "http://" when the text has no "://". It then requires the resulting scheme to be http or https. The result is that "proxy:8080" reads as http://proxy:8080/ and is accepted, "http://proxy:8080" is accepted unchanged, and "ftp://proxy" or an empty box is refused. I do not rewrite the text in txtProxyServer. ProxyServer still returns exactly what was typed, so the stored setting keeps its present form and whatever reads it later sees no difference.

For callers that want the parsed form, I add a read-only Uri property next to ProxyServer. It returns the same parse result, or null when the text is not a usable address. It is purely additive. The existing call sites keep using ProxyServer and compile and behave as they do now.

The checks follow UpdateEnabled's rules so that a disabled field can never block a save. If rbCustom is not checked, nothing is validated. Someone who picks the default proxy may have leftover junk in the disabled address box and can still save. If credentials are not checked, the user name is not required. If they are checked, a user name made only of spaces counts as empty. Password and domain stay optional, since an empty password or domain can be legitimate. The address is checked before the user name, so only one message appears and the focus goes to the first problem.

Two examples show the difference. With rbCustom checked, txtProxyServer holding "proxy 8080" and credentials off, pressing save today closes the dialog with OK. The caller then stores "proxy 8080" as ProxyServerAddress and sets UseCustomProxySettings to true. With the new lines, prepending the scheme gives "http://proxy 8080", which does not parse. The warning appears, focus lands in the address box, the dialog stays open and the configuration is untouched. In the second example, rbDefault is checked and the address box holds the same text. Today the dialog returns OK, and it still does, because validation stops at the first condition.

Edge cases: closing with the window's close box gives DialogResult Cancel, so it skips validation as before. A host written as "http://proxy" with no port parses fine, which is correct because http implies a port. Leading or trailing spaces are tolerated by the check, though the raw text is still what gets stored. An address such as "https://proxy:443" is accepted because https is allowed.

Besides the constructor hook, the new property and the two private helpers, two comments need to change. The class summary should say that saving is refused while the custom proxy settings are incomplete. The doc comment for UseCredentials should say that a user name is then required. The ProxyServer comment can stay, because its example is still an accepted address.

A test should drive the dialog modally and cover several cases. The custom proxy with an empty address and a save must not close with OK. The custom proxy with "proxy:8080" must close with OK, with ProxyServer still "proxy:8080" and the Uri property giving host "proxy" and port 8080. The default proxy with garbage in the address must still close with OK. Credentials checked with an empty user name must be refused. The existing test, which sets UseDefault to false and a proxy address, keeps passing as long as that address is an http address or a bare host with an optional port, which is what it most likely is.

@@ -6,12 +6,15 @@
     /// <summary>
     /// The Snipplr settings: the API key and how to reach the service (the default proxy, or a
     /// custom proxy server with optional credentials). ShowDialog answers OK when the user saves.
+    /// Saving is refused, with a message, while the custom proxy address is not a usable http
+    /// address or credentials are used without a user name.
     /// </summary>
     public partial class SnipplrDialog : Form
     {
         public SnipplrDialog()
         {
             InitializeComponent();
+            this.FormClosing += this.SnipplrDialog_FormClosing;
             this.UpdateEnabled();
         }
 
@@ -45,6 +48,18 @@
             set { this.txtProxyServer.Text = value; }
         }
 
+        /// <summary>
+        /// The custom proxy server as an absolute http or https address, or null when the text
+        /// is not one. An address without a scheme, e.g. proxy:8080, is read as http.
+        /// </summary>
+        public Uri ProxyAddress
+        {
+            get { return ParseProxyAddress(this.txtProxyServer.Text); }
+        }
+
+        /// <summary>
+        /// Whether the custom proxy needs credentials; a user name is then required to save.
+        /// </summary>
         public bool UseCredentials
         {
             get { return this.chkCredentials.Checked; }
@@ -78,6 +93,22 @@
             this.UpdateEnabled();
         }
 
+        private void SnipplrDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                return;
+
+            Control invalid;
+            string error = this.ValidateProxySettings(out invalid);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (invalid != null)
+                    invalid.Focus();
+                e.Cancel = true;
+            }
+        }
+
         #endregion
 
         #region private methods
@@ -96,6 +127,50 @@
             this.txtDomain.Enabled = credentials;
         }
 
+        /// <summary>
+        /// Checks only the fields that are enabled; returns the message for the first problem,
+        /// or null when the settings can be saved.
+        /// </summary>
+        private string ValidateProxySettings(out Control invalid)
+        {
+            invalid = null;
+            if (!this.rbCustom.Checked)
+                return null;
+
+            if (ParseProxyAddress(this.txtProxyServer.Text) == null)
+            {
+                invalid = this.txtProxyServer;
+                return "Enter the proxy server as an http address, e.g. http://proxy:8080.";
+            }
+
+            if (this.chkCredentials.Checked && this.txtUserName.Text.Trim().Length == 0)
+            {
+                invalid = this.txtUserName;
+                return "Enter the user name for the proxy server, or do not use credentials.";
+            }
+
+            return null;
+        }
+
+        private static Uri ParseProxyAddress(string text)
+        {
+            if (text == null)
+                return null;
+
+            string address = text.Trim();
+            if (address.Length == 0)
+                return null;
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+                address = "http://" + address;
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return uri;
+        }
+
         #endregion
     }
 }
